XmlImage keeps two copies of the same logic, one for the first promo pair (mySprite, GooglePlayId) and one for the end pair (mySpriteEnd, GooglePlayIdEnd). Awake repeats the whole lookup, connection check and sprite/id check in both branches of isFirst, and gotoLink repeats the link opening the same way. A fix made to one branch can easily miss the other. The isFirst choice should be made in one place, and the rest of the logic should exist only once. Behaviour must stay exactly as it is today for both values of isFirst.

Today Awake branches on isFirst, and both branches do the same work. Each finds "LoadAdsApp" twice to get the LoadXmlImage and TestConnect components. Each hides the object if InternetConnect() or Connected is false. Then, if Connected is true, each hides the object when the sprite is null or the id is empty or null, and otherwise assigns the sprite to myXmlImage. The two branches differ only in which field pair they read. gotoLink has the same shape: two branches that each check a condition, call Destroy on the gameObject and open the market URL, differing only in the sprite field and the id field. The explanatory comments sit only in the first branch, so the second branch already looks like an undocumented copy.

The cause is that the choice of pair is mixed into every statement instead of being made once. I want two small private accessors, one returning the chosen sprite and one returning the chosen Google Play id, each deciding on isFirst. Awake and gotoLink can then be written once against those values. I considered caching the chosen values in fields during Awake. But gotoLink runs later, and today it reads loadXmlImage at that time. Reading through the accessors at call time keeps that behaviour, including the case where isFirst or the loader's fields change between Awake and the click. I write them as plain methods with block bodies rather than expression-bodied members, to match the file's older style.

Ordering has to be preserved exactly. The lookups stay in Awake, in the same order, with the comment about LoadAdsApp having to exist. The first connection check still calls InternetConnect() first and reads Connected only when InternetConnect() returns true. If it hides the object, execution still falls through to the second `if (testConnect.Connected)`, which is evaluated again. So a case where InternetConnect() is false but Connected is true still runs the sprite/id check and can still assign the sprite to an object that is already inactive, just as now. Inside that block I read the sprite and id into locals before the null/empty test. That is equivalent to the current inline field reads, because nothing between them changes the loader.

In gotoLink, the condition uses `||` between `!= null`, `!= string.Empty` and `!= null`. Because of that, it is true for any id: a null id passes `!= string.Empty`, and any non-null id passes `!= null`. That looks like a bug, but changing it would change what happens when the object is tapped, and this work is a pure refactor. So I keep the condition exactly as written, applied to the chosen values. Tightening it can be a separate, deliberate change.

I read the id into a local before Destroy. The existing comment says Destroy is deferred to the end of the frame, so OpenURL still runs. I keep that comment with the Destroy call. The URL string is built the same way from the same id.

Two examples. First: isFirst is true, InternetConnect() and Connected are both true, mySprite is set and GooglePlayId is "abc". Today the first branch assigns mySprite to myXmlImage and the object stays active. With the single path, ChosenSprite() returns mySprite, ChosenGooglePlayId() returns "abc", and the same assignment happens. Second: isFirst is false and GooglePlayIdEnd is the empty string, with a connection. Today the else branch hides the object. With the single path, the id is the empty string, the `== string.Empty` test matches, and SetActive(false) is called exactly as before.

Callers only set isFirst and myXmlImage on the component, and neither changes. The public fields keep their names, gotoLink and DestroyXmlImage keep their private signatures, and the header comment describing the two pairs stays accurate. The new accessors are private, so nothing outside the class can depend on them.

A test should set up a LoadAdsApp object with both pairs filled in differently. It should check that isFirst true assigns mySprite and isFirst false assigns mySpriteEnd. It should also check that a missing sprite or an empty or null id for the chosen pair deactivates the object, while the other pair's values are ignored.

@@ -16,76 +16,56 @@
     public bool isFirst = false;
     void Awake()
     {
-        if (isFirst == true)
+        // LoadAdsApp is looked up by name, so it must already exist when Awake runs; otherwise
+        // the GetComponent call throws on the null result.
+        loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+        testConnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+        // Both connection checks run in turn, so the object is hidden if either
+        // InternetConnect() or Connected is false.
+        if (!testConnect.InternetConnect() || !testConnect.Connected)
         {
-            // LoadAdsApp is looked up by name, so it must already exist when Awake runs; otherwise
-            // the GetComponent call throws on the null result.
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            testConnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            // Both connection checks run in turn, so the object is hidden if either
-            // InternetConnect() or Connected is false.
-            if (!testConnect.InternetConnect() || !testConnect.Connected)
+            this.gameObject.SetActive(false);
+        }
+        if (testConnect.Connected)
+        {
+            Sprite sprite = ChosenSprite();
+            string googlePlayId = ChosenGooglePlayId();
+            if (sprite == null || googlePlayId == string.Empty || googlePlayId == null)
             {
                 this.gameObject.SetActive(false);
             }
-            if (testConnect.Connected)
+            else
             {
-                if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    myXmlImage.sprite = loadXmlImage.mySprite;
-                }
-            }
-        }
-        else
-        {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            testConnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            if (!testConnect.InternetConnect() || !testConnect.Connected)
-            {
-                this.gameObject.SetActive(false);
-            }
-            if (testConnect.Connected)
-            {
-                if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-                }
+                myXmlImage.sprite = sprite;
             }
         }
     }
 
     private void gotoLink()
     {
-        if (isFirst == true)
+        string googlePlayId = ChosenGooglePlayId();
+        if (ChosenSprite() != null || googlePlayId != string.Empty || googlePlayId != null)
         {
-            if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null)
-            {
-                // Destroy takes effect at the end of the frame, so the OpenURL call below still
-                // runs.
-                Destroy(this.gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
-            }
-        }
-        else
-        {
-            if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
-            {
-                Destroy(this.gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
-            }
+            // Destroy takes effect at the end of the frame, so the OpenURL call below still
+            // runs.
+            Destroy(this.gameObject);
+            Application.OpenURL("market://details?id=" + googlePlayId);
         }
     }
     private void DestroyXmlImage()
     {
         Destroy(this.gameObject);
+    }
+
+    // isFirst picks the first pair (mySprite, GooglePlayId) or the end pair (mySpriteEnd, GooglePlayIdEnd).
+    private Sprite ChosenSprite()
+    {
+        return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+    }
+
+    private string ChosenGooglePlayId()
+    {
+        return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
     }
 
     void Start()
